Resetting progress currently wipes every PlayerPrefs key, so the player's sound and control settings are lost along with levels, coins and tractors. We need a way to restart game progress that puts only the values this class keeps back to their first-run defaults and leaves every other saved setting as it is. The existing full Reset should keep working unchanged.

The only reset this class offers is Reset, which calls PlayerPrefs.DeleteAll, then Save, then Load. Its own summary says it also removes the sound, control and tractor-ownership keys the menu uses. That is right for a factory reset. It is too much for a "start over" action, which should clear level progress, coins and tractor state but keep the player's settings. Nothing in the class can delete just its own keys, because the key names exist only as literals inside Load and Save.

I plan to add a public ResetProgress method and a private static readonly Keys array that lists the fourteen key names Load reads and Save writes. ResetProgress calls PlayerPrefs.DeleteKey for each name, flushes with PlayerPrefs.Save, then calls Load. The cached singleton fields then fall back to the defaults Load already states: level, level2, levelUnlock, levelUnlock2 and Tractor1 become 1, Selected_Level becomes 0 through GetInt's own default, and the rest become 0.

The code suggests another approach: assign the default values to the fields directly and call Save. I prefer deleting the keys. Direct assignment would repeat every default that Load already holds, and the two copies could drift apart. Deleting also leaves PlayerPrefs exactly as it is on a first run, with HasKey false for these names, and that matches what Reset gives for them. The cost is that the key list must stay in step with Load and Save. I keep the array directly under the fields, in the same order as Load, so anyone adding a key sees it.

Take an example where the player has LevelUnlock 4, Coins 500 and Tractor2 1, and the menu has stored a sound preference. Today Reset leaves LevelUnlock 1, Coins 0 and Tractor2 0, and the sound preference is gone too. With ResetProgress the same three fields become 1, 0 and 0, Level reads 1, and the sound key keeps its value because no key outside Keys is touched. Reset itself stays as it is, so the test helper that calls Preferences.Instance.Reset before each run behaves as before. Its summary remains accurate. Existing callers do not change, since nothing is renamed and no default moves.

A test should set the managed values, such as LevelUnlock 4 and Tractor2 1, write an unrelated key straight to PlayerPrefs, and call ResetProgress. It should then assert that Level, LevelUnlock and Coins read 1, 1 and 0, as the existing preferences test expects after a full reset, that Tractor1 reads 1 and Tractor2 reads 0, and that the unrelated key still exists with its value. A second check can read the managed keys straight from PlayerPrefs with HasKey to confirm they were really deleted, not just overwritten.

@@ -37,6 +37,15 @@
   private int tractor3;
   private int tractor4;
   private int tractor1;
+
+  // Every key this class reads in Load and writes in Save; keep in step with both.
+  private static readonly string[] Keys =
+  {
+    "level", "level2", "score", "rateUs",
+    "levelUnlock", "levelUnlock2", "Selected_Level",
+    "Tractor", "Coins", "Price",
+    "Tractor1", "Tractor2", "Tractor3", "Tractor4"
+  };
 
   private void Load()
   {
@@ -107,6 +116,18 @@
     PlayerPrefs.Save();
     Load();
   }
+  /// <summary>
+  /// Deletes only the keys this class manages (levels, score, coins, price and tractor values),
+  /// leaving other PlayerPrefs such as sound and control settings untouched, then reloads so the
+  /// fields return to their defaults.
+  /// </summary>
+  public void ResetProgress()
+  {
+    foreach (string key in Keys)
+      PlayerPrefs.DeleteKey(key);
+    PlayerPrefs.Save();
+    Load();
+  }
   public int RateUs
   {
     get { return _rateUs; }
